Make the two ways of going back from the settings page behave the same. On the file explorer tab, the toolbar back button steps through the explorer. The hardware back button has no such rule, so it can drop the user out of the settings altogether.

Leaving is also not protected against quick repeated presses. Each one restarts the device's subscriptions and can ask for another page to be closed. One departure should restart the subscriptions at most once and close only this page. Open popups should still get hardware presses first.

The page has two back paths, and each carries its own idea of what back means. OnBackButtonClicked checks whether CurrentPage is a ProLinkFileExplorer and, if so, runs BackButtonCommand. Otherwise it restarts the subscriptions when connected and calls Navigation.PopAsync. The hardware path calls base.OnBackButtonPressed, restarts the subscriptions if that reports the press as unhandled, and returns the result. The explorer rule exists only in the first path, and that is the root of the mismatch.

Take a connected device with the explorer tab in front. A toolbar click runs the explorer's command and leaves the subscriptions alone. A hardware press that the base does not handle calls StartAllSubscription and returns false, which lets the navigation go ahead, so the user loses the whole page. With the shared rule, the same hardware press runs BackButtonCommand, returns true and restarts nothing.

The second weakness is repetition. PopAsync is asynchronous and nothing records that it has begun. Two quick toolbar clicks on an ordinary tab, with isDeviceConnected true, give two StartAllSubscription calls and two PopAsync calls today, and the second pop probably removes the page underneath. With a record of the departure in progress, the second click returns at once, leaving one restart and one pop. The hardware path has the same gap, since a press that arrives while the page is still closing can restart the subscriptions again.

I could copy the explorer check into OnBackButtonPressed and stop there, but that would leave two versions of the leaving logic and two places to guard. I prefer one helper that decides whether the explorer takes the press and one that leaves the page. Both entry points then call the same pair, and the remaining difference is only what comes before them: hardware presses still go through popups and the base handling first.

The order inside the hardware path matters. I keep base.OnBackButtonPressed ahead of the explorer step, because the current tab may handle the press itself, and running the command first could then step back twice for one press. If the base returns true, neither helper runs and the method returns true, which matches today's result for that case. Only an unhandled press reaches the explorer check, and only if that declines does the page leave.

When the page does leave on a hardware press, it now pops itself and returns true, where it used to return false and let the default navigation do the work. That is the one change a container would notice. I accept it because a single method can only guard against repeats if it owns the pop. It fits how the page is opened: callers push it with PushAsync on a navigation stack, and the toolbar button already leaves through Navigation.PopAsync. One caller passes a null device with the flag false, and that stays safe because StartAllSubscription is still reached only when isDeviceConnected is true.

I split leaving in two so that failures keep their present character. The restart stays in a plain synchronous method, so an exception from it still reaches whoever triggered the press, and the flag is not yet set at that point, so a later press can try again. The pop goes into a small Task-returning method that sets isLeaving, awaits PopAsync and clears the flag in a finally block. A pop that fails therefore does not leave the page deaf to back presses, and the same instance could be pushed again later. The task is not awaited by its caller, just as the result of PopAsync is ignored today.

A missing view model needs care, because the two paths treat it differently now. The toolbar handler does nothing when BindingContext is not a SettingsViewModel, while the hardware path never looks at it. I leave the toolbar's outer check in place and let the explorer helper return false for a null argument, so a hardware press in that state still leaves the page. What BackButtonCommand does at the explorer's top level still has to be checked: if it does nothing there, hardware back will stay on that tab just as the toolbar does, and the user has to switch tabs to leave.

Tests should pin down the explorer tab first: a hardware press that the base leaves unhandled runs the command once, pops nothing and restarts nothing. On another tab, two presses before the pop finishes should give one restart when connected, none when not, and one pop in either case. It is worth mixing a toolbar click with a hardware press there, since both must respect the same flag. A last case should make the pop fail and confirm that the next press tries again.

@@ -2,10 +2,12 @@
  * Shows a tabbed settings page for a device, with the toolbar placed at the bottom on Android. It
  * builds a SettingsViewModel from the container, the device and the connection flag. It keeps the
  * device and the flag so it can restart the device's subscriptions when the page is left while
- * connected. Hardware back presses go first to any open popup.
+ * connected. Hardware back presses go first to any open popup and then to the current tab; what
+ * is left follows the same steps as the toolbar back button.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using AlertPopup.Popup.Services;
 using ProLink.Core;
 using ProLink.Core.Client;
@@ -29,6 +31,9 @@
         /// </summary>
         bool isDeviceConnected;
         ClientNDDADevice devices;
+        // True while the page is being popped, so that repeated back presses do not restart the
+        // subscriptions again or pop a second page.
+        bool isLeaving;
         
         public SettingsPage(IProLinkContainer container, ClientNDDADevice device, bool isDeviceConnected)
         {
@@ -44,19 +49,8 @@
             var svm = BindingContext as SettingsViewModel;
             if (svm != null)
             {
-                // On the file explorer tab, back steps through the explorer via its command
-                // instead of leaving the page.
-                if (CurrentPage is ProLinkFileExplorer)
-                {
-                    svm.FileExplorerVM.BackButtonCommand.Execute(null);
-                }
-                else
-                {
-                    if (isDeviceConnected)
-                        devices.StartAllSubscription();
-                    
-                    Navigation.PopAsync();
-                }
+                if (!StepBackInFileExplorer(svm))
+                    LeavePage();
             }
         }
         protected override bool OnBackButtonPressed()
@@ -71,12 +65,44 @@
             }
             else
             {
-                var handled = base.OnBackButtonPressed();
-                // Subscriptions restart only when the default handling lets the back navigation
-                // proceed.
-                if (!handled && isDeviceConnected)
-                    devices.StartAllSubscription();
-                return handled;
+                // The page pops itself when nothing else takes the press, so it is always handled.
+                if (!base.OnBackButtonPressed()
+                    && !StepBackInFileExplorer(BindingContext as SettingsViewModel))
+                    LeavePage();
+                return true;
+            }
+        }
+
+        // On the file explorer tab, back steps through the explorer via its command instead of
+        // leaving the page. Returns false when another tab is showing.
+        bool StepBackInFileExplorer(SettingsViewModel svm)
+        {
+            if (svm == null || !(CurrentPage is ProLinkFileExplorer))
+                return false;
+            svm.FileExplorerVM.BackButtonCommand.Execute(null);
+            return true;
+        }
+
+        // Restarts the subscriptions of a connected device and pops the page, once per departure.
+        void LeavePage()
+        {
+            if (isLeaving)
+                return;
+            if (isDeviceConnected)
+                devices.StartAllSubscription();
+            PopPage();
+        }
+
+        async Task PopPage()
+        {
+            isLeaving = true;
+            try
+            {
+                await Navigation.PopAsync();
+            }
+            finally
+            {
+                isLeaving = false;
             }
         }
     }
